BuildingInfoHelper states several of its rules more than once. The test that ignores black market pack items among missing requirements is written out in three methods. The choice of level to show is repeated although a public method already makes it. The extra description tracks by hand which parts came before, and the resource description names its special type ids twice. Copies like these can drift apart, so the state, the requirements list and instant upgrade could disagree about one building. Each rule should be stated once, with every result, text and text order unchanged for callers.

The rule that matters most here is which missing requirements really hold a building back. GetBuildingStateType asks whether any missing object has a RequiredType other than BlackMarketPackItem before it answers Locked. GetRequiredObjList filters the same collection with the same comparison before it builds its items. IsInstantUpgradeAvailable repeats the comparison when the instant-buying status is RequiredObjectsMissing. The three lambdas agree today, but nothing ties them together.

That agreement is visible to the player. The building info tab takes its state, its construction section and its instant-construction flag from this helper, and the requirements list comes from here too. If a second kind of requirement were ever exempted in only one of the three places, the form could say Locked above an empty list, or offer an instant upgrade next to a requirement it still shows. I want that decision to have one home, so I give it a small private predicate, IsBlockingRequirement, and let all three call it.

I choose a predicate over a single requirement rather than a method that returns the filtered sequence for a scene object. A sequence method looks tidier, but it would have to decide what a null MissingObjects means. GetBuildingStateType and GetRequiredObjList both guard against null first, whereas the condition in IsInstantUpgradeAvailable calls Any straight on the collection. Returning an empty sequence for null would quietly change what that last method does in such a case, from an exception to carrying on. With a predicate, each method keeps its own handling of the collection and only the comparison is shared.

In GetBuildingStateType I also drop the result variable, which is assigned twice for two different questions and read immediately each time. Testing directly reads better, and the order stays: the achievement test first, then the blocking test. Take a list with one Achievement entry and one BlackMarketPackItem entry. Now the first Any is true and the answer is LockedRequireAchievement; afterwards it is the same. With only a BlackMarketPackItem entry, both questions are false before and after, so the method goes on to the LowUserLevel check.

I do not fold the achievement test into GetMissingAchievementId, tempting as that is. That method returns an id for the requirement, and using a non-null id to mean that an achievement is missing would make the state depend on the id as well as on the kind. The equality test is short and says exactly what is meant, so it stays where it is.

GetExtraDescription has a different form of repetition. It builds a format string from the placeholders {0}, {1} and {2}, and each later part has to know whether any earlier part exists in order to choose between a bare placeholder and one with a leading "\n\n". The presence of the construction items text is then tested once more in the argument list. A fourth part would need a condition naming all three before it, and that is the sort of line people get wrong.

Collecting the parts that exist in a list and joining them removes the bookkeeping. Suppose there is no resource text, the price has 5 construction items, and the troop text is present. Today the format becomes "{1}\n\n{2}", and formatting it gives the construction items text, a blank line and the troop text. Under the new lines the list holds those two strings and string.Join puts "\n\n" between them, which is the same result. With nothing to show, the format is empty and so is the output; joining an empty array gives an empty string too.

One detail needs care. The construction items text is included today whenever the price is positive, even if the localized string happens to be empty, while the other two parts are skipped when empty. I keep that difference by adding the text on the price condition alone, so an empty translation still leaves its separator as it does now. I also pass an array to Join rather than the list, because that overload exists on every framework version the project might target. The method comment describes placeholders, so it has to be rewritten with the body.

GetResourceBuildingDescription names BunkerTypeId and WarehouseResourcesTypeId in a guard and then again as cases in the switch below it. A new type with its own text would need both, and forgetting the guard would return an empty string without any hint why. The guard only matters for the default case, so I move the IsResourceClicker question there. A type that is neither fixed id and not a clicker gets an empty string before and after; a clicker still gets the production text.

There is one small difference in evaluation. For WarehouseResourcesTypeId the present guard calls IsResourceClicker before it reaches the last comparison, although the answer cannot affect the outcome. After the change the switch goes straight to the warehouse case. That method is probably a set of plain reads on the type and level, so skipping it should have no visible effect, and the key still depends on AppViewModel.Facebook.CanUse exactly as before.

GetBuildingLevelInfo works out NextLevel or Level from IsBuilt itself, under a comment admitting that this is the same rule as GetBuildingLevel. Calling that method makes the comment unnecessary. An unbuilt object with NextLevel 1 and a built one at Level 3 lead to 1 and 3 either way, and the bound against LevelInfos.Length, which returns null for a level beyond the array, is applied to the same number. BuildingCharacteristicsContext already uses GetBuildingLevel, so the two now follow one source.

Tests should pin behaviour that must not move. For requirements I would use a list with only a black market pack item, one with an ordinary object beside it, and one with an achievement, checking the state, the yielded items and instant availability together. For the extra description, all eight combinations of present and absent parts cover every separator. One case each for the bunker id, the warehouse id, a clicker and an ordinary building settles the resource text. No public signature changes, so callers compile as they are.

@@ -193,11 +193,11 @@
         {
             if (so.Buyable.MissingObjects != null)
             {
-                bool result = so.Buyable.MissingObjects.Any(mo => mo.RequiredType == RequiredType.Achievement);
-                if (result) return BuildingStateType.LockedRequireAchievement;
-
-                result = so.Buyable.MissingObjects.Any(mo => mo.RequiredType != RequiredType.BlackMarketPackItem);
-                if (result) return BuildingStateType.Locked;
+                if (so.Buyable.MissingObjects.Any(mo => mo.RequiredType == RequiredType.Achievement))
+                    return BuildingStateType.LockedRequireAchievement;
+
+                if (so.Buyable.MissingObjects.Any(IsBlockingRequirement))
+                    return BuildingStateType.Locked;
             }
 
             if (so.Buyable.Status == BuyableStatus.LowUserLevel)
@@ -221,6 +221,15 @@
             var achievementRequirement = so.Buyable.MissingObjects.FirstOrDefault(x => x.RequiredType == RequiredType.Achievement);
 
             return achievementRequirement != null ? achievementRequirement.TypeId : (int?)null;
+        }
+
+        /// <summary>
+        /// Black market pack items are the only missing objects that do not hold a building back.
+        /// The state, the requirements list and the instant upgrade check all rely on this rule.
+        /// </summary>
+        private static bool IsBlockingRequirement(RequiredObject requiredObject)
+        {
+            return requiredObject.RequiredType != RequiredType.BlackMarketPackItem;
         }
 
         /// <summary>
@@ -278,7 +287,7 @@
             RelatedObjItemContext.State state;
             if (so.Buyable.MissingObjects != null)
             {
-                List<RequiredObject> objects = so.Buyable.MissingObjects.Where(o => o.RequiredType != RequiredType.BlackMarketPackItem).ToList();
+                List<RequiredObject> objects = so.Buyable.MissingObjects.Where(IsBlockingRequirement).ToList();
                 int lastIndex = objects.Count - 1;
                 for (int i = 0; i < objects.Count; i++)
                 {
@@ -358,39 +367,27 @@
         }
 
         /// <summary>
-        /// Builds a format string holding only the placeholders whose parts exist, joined by blank
-        /// lines; string.Format ignores arguments without a placeholder. Example: no resource text,
-        /// construction items priced, troop text present gives "{1}\n\n{2}".
+        /// Collects the parts that exist, in the order resource text, construction items
+        /// requirement, troops moving to the bunker, and joins them by blank lines. Without any
+        /// part the result is empty.
         /// </summary>
         public static string GetExtraDescription(SceneObject so)
         {
-            ILocalizator localizator = Localizer.Instance;
-            string result = string.Empty;
+            List<string> parts = new List<string>();
+
             string resourceBuildingDescription = GetResourceBuildingDescription(so);
-
-            bool resourceBuildingDescriptionExists = !string.IsNullOrEmpty(resourceBuildingDescription);
-            if (resourceBuildingDescriptionExists)
-                result = "{0}";
+            if (!string.IsNullOrEmpty(resourceBuildingDescription))
+                parts.Add(resourceBuildingDescription);
 
             // Any positive ConstructionItems price adds the construction items requirement text.
-            bool bunkerRecomendationExists = so.SaleableInfo != null && so.SaleableInfo.Price.ConstructionItems > 0;
-
-            if (bunkerRecomendationExists)
-            {
-                result += resourceBuildingDescriptionExists ? "\n\n{1}" : "{1}";
-            }
-
-            var movingToBunkerTroops = GetTroopsMovingToBunkerDescription(so.Type);
-
+            if (so.SaleableInfo != null && so.SaleableInfo.Price.ConstructionItems > 0)
+                parts.Add(Localizer.Instance.Localize("forms-buildingInfo-constructionItemsRequirment"));
+
+            string movingToBunkerTroops = GetTroopsMovingToBunkerDescription(so.Type);
             if (!string.IsNullOrEmpty(movingToBunkerTroops))
-            {
-                result += resourceBuildingDescriptionExists || bunkerRecomendationExists ? "\n\n{2}" : "{2}";
-            }
-
-            return string.Format(result,
-                resourceBuildingDescription,
-                bunkerRecomendationExists ? localizator.Localize("forms-buildingInfo-constructionItemsRequirment") : string.Empty,
-                movingToBunkerTroops);
+                parts.Add(movingToBunkerTroops);
+
+            return string.Join("\n\n", parts.ToArray());
         }
 
         /// <summary>
@@ -439,14 +436,8 @@
 
         public static string GetResourceBuildingDescription(SceneObject sceneObject)
         {
-            // Only the two fixed type ids and resource clickers get text; clickers reach the
-            // default branch of the switch below.
-            if (sceneObject.TypeId != BunkerTypeId &&
-                !IsResourceClicker(sceneObject) && sceneObject.TypeId != WarehouseResourcesTypeId)
-            {
-                return string.Empty;
-            }
-
+            // The two fixed type ids have their own text; any other type gets text only when it is
+            // a resource clicker.
             switch (sceneObject.TypeId)
             {
                 case BunkerTypeId:
@@ -456,7 +447,7 @@
                     return Localizer.Instance.Localize(AppViewModel.Facebook.CanUse ? "forms-buildingInfo-logisticCenterExtraText" : "forms-buildingInfo-logisticCenterExtraText-china");
 
                 default:
-                    return Localizer.Instance.Localize("forms-buildingInfo-resourceProduction-description");
+                    return IsResourceClicker(sceneObject) ? Localizer.Instance.Localize("forms-buildingInfo-resourceProduction-description") : string.Empty;
             }
         }
 
@@ -500,8 +491,7 @@
 
         public static BuildingLevelInfo GetBuildingLevelInfo(SceneObject sceneObject)
         {
-            // Same rule as GetBuildingLevel: next level when unbuilt, current level when built.
-            int levelToShow = !sceneObject.IsBuilt ? sceneObject.NextLevel : sceneObject.Level;
+            int levelToShow = GetBuildingLevel(sceneObject);
 
             // Returns null when the level exceeds the number of level infos, e.g. level 11 with 10
             // entries, before GetLevelInfo is called.
@@ -517,7 +507,7 @@
             // objects other than black market pack items are missing, while in progress, or at low
             // user level.
             if (so.Buyable.StatusForInstantBuying == BuyableStatus.CannotBeBought || 
-                (so.Buyable.StatusForInstantBuying == BuyableStatus.RequiredObjectsMissing && so.Buyable.MissingObjects.Any(o => o.RequiredType != RequiredType.BlackMarketPackItem))
+                (so.Buyable.StatusForInstantBuying == BuyableStatus.RequiredObjectsMissing && so.Buyable.MissingObjects.Any(IsBlockingRequirement))
                 || so.InProgress || so.Buyable.Status == BuyableStatus.LowUserLevel) 
                 return false;
 
